Resolving an input pin returns the routes through its own connections, then the routes through each jump that targets it. The records do not tell these apart. Index starts again at 0 for every jump, so several records in one result share a number, and nothing says that a route came in through a jump, or which jumps it runs through. Index should be unique and equal the record's position in the ResolvePin result. Each record should also name the jump that leads to the pin, if any, and all jumps along the route, in either direction. Routes, paths and order stay the same.

ResolvePin builds one flat list from several sources. For an input pin it resolves the direct connections backward, then loops over the jumps that reference the pin and resolves the connections arriving at each jump's first input pin. Every one of those steps is a separate call to GetConnectionTargetsBackwardIterator, and all the records land in the same retval.

The number comes from GetConnectionTargetsIterator, which declares its counter as int index = 0 on each run. The doc comment on Index admits this: it is a running count for one iterator call. That is harmless for a caller who runs one iterator, but ResolvePin chains several and hands out the concatenation as if it were one result.

Take an input pin with one direct connection A that has one path, a jump J1 whose incoming connection B has two paths, and a jump J2 whose incoming connection C has one path. Under the present lines the four records carry Index 0, 0, 1 and 0. Three different routes claim to be number 0, so Index can be used neither as a key nor as a way back into the list.

The second gap is what the record says about jumps. For the routes through J1, Connection holds B, and B ends at J1, not at the pin that was asked about. A caller who assumes that Connection touches the resolved pin is wrong for those records and has no field that warns of it. The jump is known in the loop of ResolvePin, but it is dropped as soon as its connections have been fetched.

For the numbering I give the private iterator a start index, and ResolvePin passes retval.Count when it resolves a jump. The iterator yields exactly one record per increment, so the count of records already collected is the next free number. The example then gives 0, 1, 2 and 3. I considered renumbering the finished list in a final loop, but that would leave the iterator producing numbers that are known to be wrong and then overwritten.

The two public iterators keep counting from 0, because each of them really is one delivery on its own. They pass 0 and null explicitly. Their signatures stay as they are, so a caller who uses them directly sees the same Index values as today. Only the results of ResolvePin on an input pin with referencing jumps get different numbers, and that difference is the point of the work.

For the way into the pin I add EntryJump to ConnectionTarget. ResolvePin sets it for every route found through a referencing jump and leaves it null for direct connections and for the forward direction. In the example it is null for the record of A, J1 for both records of B, and J2 for the record of C. The comment on Connection now states what that means for the connection's far end.

EntryJump alone does not cover a route that crosses further jumps on its way, so the record also gets a Jumps list. The obvious approach would be to pick the Jump models out of Path. That does not work backward: when the backward resolver meets a pin with referencing jumps, it goes straight from the pin to each connection that arrives at the jump and reuses the current path, so the jump itself is skipped.

What such a path does contain is the connection that leads into the jump, since that connection is resolved as its own start model. So I look at each connection in the path and ask whether the pin on its input side belongs to a Jump. This test does not depend on the walking direction, which lets one helper serve both. It does rely on the traversal recording the intermediate connections in the path just as it records the start connection. That is probably so, but it is worth confirming against the framework.

With that rule, a backward route that starts at B lists J1 first, followed by any jump met further back. A forward route whose first connection leads into a jump lists that jump while its EntryJump stays null, because the resolved pin is an ordinary starting point there. One consequence needs to be documented: if somebody resolves the input pin of a jump itself, the direct connections lead into that very jump, so it appears in Jumps although it is not an entry jump.

A resolver may return null, and today that yields a record with only Connection and Index set. I keep that record with Path null and derive Jumps from the connection alone, so a connection into a jump is still reported. Jumps is never null; it is empty when no jump is involved. An empty path list still yields nothing and uses up no number. The helper also tolerates a connection without a pin on its input side, so that filling an informational field does not introduce a new way to fail.

Two pieces of repetition are in the way, and I remove them as part of this. Fetching and sorting the connections that arrive at a jump is written out both in the backward resolver and in ResolvePin; it moves into GetJumpSourceConnections with the same first input pin and the same sort. The choice between the two terminal predicates is spelled out three times in ResolvePin; choosing it once up front lets the jump loop call the private iterator with its extra arguments without two copies of that call.

The order of the result does not change: direct connections first, then each jump's connections in the order in which GetReferencingJumpsIterator delivers the jumps. The present summary claims sorting by y-position without qualification, which holds only inside each group, so I correct that wording. I do not sort the jumps themselves, because they probably can sit in different diagrams, where comparing heights means little. Elsewhere in the program the path resolvers are called through a class named ConnectionHelper, and I leave the signatures of the resolvers here alone.

A test should build the pin with A, J1 and J2 and assert that every record's Index equals its list position, that EntryJump is null, J1, J1, J2, and that Connection and Path match what the separate iterators deliver for the same connections. A second case should chain two jumps backward and pin down the order in Jumps. A third should run forward through a jump and expect a filled Jumps with a null EntryJump, and a fourth should run a public iterator twice and see it start from 0 both times.

@@ -4,7 +4,8 @@
  * that test the last element of a path, build and merge result lists, order branches by diagram
  * height, and treat jumps specially. Going forward, a Jump continues from its target pin; going
  * backward, a pin continues through the jumps that reference it. ResolvePin wraps the resulting
- * paths in ConnectionTarget records with a running index. GetSuccessors and GetPredecessors reuse
+ * paths in ConnectionTarget records, which are numbered across the whole result and name the jumps
+ * that each route leads into. GetSuccessors and GetPredecessors reuse
  * the same traversal only to collect the models they visit, within a depth limit.
  */
 using System;
@@ -33,7 +34,8 @@
     {
       /// <summary>
       /// The connection the traversal started from. Every path resolved from that connection
-      /// carries the same value here.
+      /// carries the same value here. If EntryJump is set, this connection ends at that jump and
+      /// not at the resolved pin.
       /// </summary>
       public Connection Connection;
 
@@ -44,10 +46,25 @@
       public List<ModelReference<BusinessModel>> Path;
 
       /// <summary>
-      /// Running count of records yielded by one GetConnectionTargetsIterator call. It is not the
-      /// connection's position in the input.
+      /// Position of the record among those delivered together. In a ResolvePin result it equals
+      /// the position in the returned list. The forward and backward iterators each count from 0.
+      /// It is not the connection's position in the input.
       /// </summary>
       public int Index;
+
+      /// <summary>
+      /// The jump through which the resolved pin is reached. ResolvePin sets it for routes that
+      /// arrive at an input pin by way of a jump targeting that pin. It is null for the pin's own
+      /// connections and for everything that is resolved forward.
+      /// </summary>
+      public Jump EntryJump;
+
+      /// <summary>
+      /// Every jump that a connection of the route leads into, in the order the route is walked.
+      /// An EntryJump is therefore listed first. If the resolved pin is the input pin of a jump,
+      /// that jump is listed as well. The list is empty when no jump is involved, never null.
+      /// </summary>
+      public List<Jump> Jumps = new List<Jump> ();
     }
 
     #region sort connections
@@ -147,13 +164,8 @@
             // search jumps that reference this pin
             foreach ( var jump in GetReferencingJumpsIterator ( pin ) )
             {
-              // Only the jump's first input pin is followed. The connections arriving at it are
-              // walked backward, topmost first.
-              var jumpPin = jump.InputPins[0];
-              var jumpConnList = ModelConnectionHelper.GetConnections ( jumpPin, ModelConnectionHelper.Directions.Input );
-              jumpConnList = GetSortedConnectionList ( jumpConnList, PinType.Output );
-
-              foreach ( var conn in jumpConnList )
+              // The connections arriving at the jump are walked backward, topmost first.
+              foreach ( var conn in GetJumpSourceConnections ( jump ) )
               {
                 // Each incoming connection is resolved as its own start model, reusing the current
                 // path.
@@ -172,23 +184,32 @@
 
     public static IEnumerable<ConnectionTarget> GetConnectionTargetsForwardIterator ( IEnumerable<Connection> aConnections, Predicate<BusinessModel> aTerminatePredicate )
     {
-      return GetConnectionTargetsIterator ( aConnections, aTerminatePredicate, ResolvePathsForward );
+      return GetConnectionTargetsIterator ( aConnections, aTerminatePredicate, ResolvePathsForward, 0, null );
     }
 
     public static IEnumerable<ConnectionTarget> GetConnectionTargetsBackwardIterator ( IEnumerable<Connection> aConnections, Predicate<BusinessModel> aTerminatePredicate )
     {
-      return GetConnectionTargetsIterator ( aConnections, aTerminatePredicate, ResolvePathsBackward );
-    }
-
-    /// <summary>
-    /// Returns a list of ConnectionTargetData for a pin.
-    //  Connections and Paths are sorted by absolute y-position of the conncetionpoint.
+      return GetConnectionTargetsIterator ( aConnections, aTerminatePredicate, ResolvePathsBackward, 0, null );
+    }
+
+    /// <summary>
+    /// Returns a list of ConnectionTarget records for a pin. The routes of the pin's own
+    /// connections come first. For an input pin they are followed by the routes of each jump that
+    /// targets the pin, with EntryJump set to that jump. Within each of these groups the
+    /// connections are sorted by the absolute y-position of the connected model. The Index of a
+    /// record equals its position in the returned list.
     /// </summary>
     public static List<ConnectionTarget> ResolvePin ( Pin aPin, bool aIncludeLeafs = false )
     {
       // Input pins are resolved backward toward their sources. Any other pin type is resolved
       // forward toward its targets.
       var pinType = aPin.PinType;
+
+      // aIncludeLeafs widens the stop set with Condition and Outcome, so paths end at those
+      // models as well.
+      Predicate<BusinessModel> terminatePredicate = IsPinResolvingTerminal;
+      if ( aIncludeLeafs )
+        terminatePredicate = IsPinResolvingTerminalWithLeafs;
 
       var retval = new List<ConnectionTarget> ();
       if ( pinType == PinType.Input )
@@ -198,24 +219,18 @@
         // sort by the y-position of the target connection point in the diagram
         connections = GetSortedConnectionList ( connections, PinType.Output );
 
-        // aIncludeLeafs widens the stop set with Condition and Outcome, so paths end at those
-        // models as well.
-        retval.AddRange ( aIncludeLeafs
-                            ? GetConnectionTargetsBackwardIterator ( connections, IsPinResolvingTerminalWithLeafs )
-                            : GetConnectionTargetsBackwardIterator ( connections, IsPinResolvingTerminal ) );
+        retval.AddRange ( GetConnectionTargetsBackwardIterator ( connections, terminatePredicate ) );
 
         // search jumps that reference this pin
         foreach ( var jump in GetReferencingJumpsIterator ( aPin ) )
         {
-          var jumpPin = jump.InputPins[0];
-          connections = ModelConnectionHelper.GetConnections ( jumpPin, ModelConnectionHelper.Directions.Input );
-
-          // sort by the y-position of the target connection point in the diagram
-          connections = GetSortedConnectionList ( connections, PinType.Output );
-
-          retval.AddRange ( aIncludeLeafs
-                              ? GetConnectionTargetsBackwardIterator ( connections, IsPinResolvingTerminalWithLeafs )
-                              : GetConnectionTargetsBackwardIterator ( connections, IsPinResolvingTerminal ) );
+          // The records collected so far occupy the indices below retval.Count, so the numbering
+          // goes on from there instead of starting over for each jump.
+          retval.AddRange ( GetConnectionTargetsIterator ( GetJumpSourceConnections ( jump ),
+                                                           terminatePredicate,
+                                                           ResolvePathsBackward,
+                                                           retval.Count,
+                                                           jump ) );
         }
       }
       else
@@ -225,9 +240,7 @@
         // sort by the y-position of the target connection point in the diagram
         connections = GetSortedConnectionList ( connections, PinType.Input );
 
-        retval.AddRange ( aIncludeLeafs
-                            ? GetConnectionTargetsForwardIterator ( connections, IsPinResolvingTerminalWithLeafs )
-                            : GetConnectionTargetsForwardIterator ( connections, IsPinResolvingTerminal ) );
+        retval.AddRange ( GetConnectionTargetsForwardIterator ( connections, terminatePredicate ) );
       }
 
       return retval;
@@ -326,6 +339,65 @@
     #region private methods
 
     /// <summary>
+    /// Returns the connections arriving at a jump, sorted by the y-position of their source. Only
+    /// the jump's first input pin is followed.
+    /// </summary>
+    private static List<Connection> GetJumpSourceConnections ( Jump aJump )
+    {
+      var connections = ModelConnectionHelper.GetConnections ( aJump.InputPins[0], ModelConnectionHelper.Directions.Input );
+      return GetSortedConnectionList ( connections, PinType.Output );
+    }
+
+    /// <summary>
+    /// Returns the jump that a connection leads into, or null if it leads to any other model.
+    /// </summary>
+    private static Jump GetEnteredJump ( Connection aConnection )
+    {
+      var pin = ModelConnectionHelper.GetPin ( aConnection, PinType.Input );
+      return pin != null ? pin.Parent as Jump : null;
+    }
+
+    /// <summary>
+    /// Collects the jumps on a route in walking order. Without a path only the connection that the
+    /// route starts from is examined.
+    /// </summary>
+    private static List<Jump> GetJumpsOnRoute ( Connection aConnection, List<ModelReference<BusinessModel>> aPath )
+    {
+      // A path walked backward goes from the target pin directly to the connections arriving at the
+      // jump and does not contain the jump itself. The connections are therefore examined instead
+      // of searching the path for Jump models, which works in both directions.
+      var connections = new List<Connection> ();
+      if ( aPath != null )
+        connections.AddRange ( aPath.Select ( r => r.Model ).OfType<Connection> () );
+      else
+        connections.Add ( aConnection );
+
+      var jumps = new List<Jump> ();
+      foreach ( var conn in connections )
+      {
+        var jump = GetEnteredJump ( conn );
+        if ( jump != null )
+          jumps.Add ( jump );
+      }
+      return jumps;
+    }
+
+    /// <summary>
+    /// Builds the record of one route. aPath is null when the resolver returned no path list.
+    /// </summary>
+    private static ConnectionTarget CreateConnectionTarget ( Connection aConnection, List<ModelReference<BusinessModel>> aPath, int aIndex, Jump aEntryJump )
+    {
+      return new ConnectionTarget
+             {
+                 Connection = aConnection,
+                 Path = aPath,
+                 Index = aIndex,
+                 EntryJump = aEntryJump,
+                 Jumps = GetJumpsOnRoute ( aConnection, aPath )
+             };
+    }
+
+    /// <summary>
     /// Stop set used when leafs are excluded: flow fragments, dialogs and dialog fragments.
     /// </summary>
     private static bool IsPinResolvingTerminal ( BusinessModel aModel )
@@ -347,12 +419,13 @@
     /// <summary>
     /// Runs aResolver on each connection, treating the connection itself as the start model. It
     /// yields one record per returned path, or one record with a null Path when the resolver
-    /// returns null. An empty path list yields nothing. Example: connection A with two paths gives
-    /// Index 0 and 1, then connection B with null paths gives Index 2.
-    /// </summary>
-    private static IEnumerable<ConnectionTarget> GetConnectionTargetsIterator ( IEnumerable<Connection> aConnections, Predicate<BusinessModel> aTerminatePredicate, Func<BusinessModel, Predicate<BusinessModel>, List<List<ModelReference<BusinessModel>>>> aResolver )
-    {
-      int index = 0;
+    /// returns null. An empty path list yields nothing. Numbering begins at aStartIndex, and every
+    /// record carries aEntryJump. Example with aStartIndex 3: connection A with two paths gives
+    /// Index 3 and 4, then connection B with null paths gives Index 5.
+    /// </summary>
+    private static IEnumerable<ConnectionTarget> GetConnectionTargetsIterator ( IEnumerable<Connection> aConnections, Predicate<BusinessModel> aTerminatePredicate, Func<BusinessModel, Predicate<BusinessModel>, List<List<ModelReference<BusinessModel>>>> aResolver, int aStartIndex, Jump aEntryJump )
+    {
+      int index = aStartIndex;
       foreach ( var conn in aConnections )
       {
         var paths = aResolver ( conn, aTerminatePredicate );
@@ -360,22 +433,13 @@
         {
           foreach ( var path in paths )
           {
-            yield return new ConnectionTarget
-                         {
-                             Connection = conn,
-                             Path = path,
-                             Index = index
-                         };
+            yield return CreateConnectionTarget ( conn, path, index, aEntryJump );
             index++;
           }
         }
         else
         {
-          yield return new ConnectionTarget
-                       {
-                           Connection = conn,
-                           Index = index
-                       };
+          yield return CreateConnectionTarget ( conn, null, index, aEntryJump );
           index++;
         }
       }
